Loading the factory calibration only copes with missing or empty data. If the data parses but has no calibration info, the load returns false yet keeps the new coefficients beside whatever factory info was there before. If it has no points, the load throws. A reported length larger than the data, or frequencies that are missing, negative, non-finite or falling, is never checked.

All such data should be refused: the load returns false and leaves neither factory coefficients nor factory info. The two should only ever be replaced together. Good data must load exactly as it does today.

LoadFactoryCal asks the stored query for bytes and a length, and today it makes one judgement on the raw result: a null array or a length of zero or less clears both factory properties and returns false. The comment there gives the intent, that no factory calibration from an earlier load survives a failed read. That intent is sound, but it is honoured only for the emptiest kind of bad data.

The first gap is the CalInfo branch. FactoryCalCoefficients is assigned straight from the parse, and only then is its CalInfo tested. When that is null the method returns false, but the fresh collection stays in the property and FactoryCalInfo keeps its former value. After an earlier good load, the context then holds coefficients from one read and a description from another, and false alone does not tell a caller that the pair no longer belongs together.

The second gap is the frequency range. StartFrequency is read from FrequencyList[0] with no look at NumPoints. The conditional on StopFrequency tells one point from several, but for zero points it falls through to the same element 0. So a block that parses with calibration info and no points does not return false; it most likely throws an index exception, and by then FactoryCalCoefficients has already been overwritten.

Take a context whose previous load gave 201 points from 1 MHz to 6 GHz, and a new read that parses to NumPoints 0 with an empty frequency list. Under the present lines the collection is replaced by the empty one, the read of element 0 fails, and FactoryCalInfo still says 201 points up to 6 GHz. Under the new lines the point count is below 1, both properties become null, and the method returns false.

The reported length is a separate input and deserves its own test. The query fills dataLength through a ref argument, so nothing ties it to the size of the returned array. With 1024 bytes and a reported 4096, the present condition passes and the parser is handed a length the array cannot satisfy. What the parser does then still has to be checked; probably it throws or reads nonsense. Comparing the length with the array beforehand settles it without depending on that. An array longer than the reported length stays acceptable, since spare room at the end is harmless.

The frequencies themselves matter because the method stamps the result as a valid linear frequency sweep and takes the first and last entries as its limits. With two points at 2 GHz and 1 GHz, the present lines give a start of 2 GHz and a stop of 1 GHz with CalValidStatus true. The new lines see the second value fall below the first and refuse the block. A NaN or an infinity can slip through in the same way today, and would end up as a range limit if it sits at either end.

I want the frequency rule to be strict enough to catch damage and no stricter. Values must be finite, must not be negative and must not fall from one point to the next. I let equal neighbours through: a repeated value leaves start and stop in the right order, and I have no ground in this method for calling it damage. Starting the comparison at zero covers the negative case, because a first value below zero counts as falling. NaN needs an explicit test, since every ordered comparison with it is false.

The list must also hold as many entries as NumPoints claims, otherwise reading the last point fails just as the empty case does. I count while walking with foreach and stop once NumPoints entries have been seen. That works for an array or a list alike, so I need not assume which of the two FrequencyList is. Entries past NumPoints are ignored, which matches today, where only elements up to NumPoints - 1 are used.

The smallest repair would be a ClearFactoryCal call in the CalInfo branch and a NumPoints test beside it. That closes the visible holes but keeps the habit of publishing first and judging afterwards, so any later failure could again leave half a calibration. I prefer to parse into a local, judge it, build the description in another local, and assign both properties as the last step. If something throws while the description is being built, the previous pair then stays whole rather than losing one half.

Wrapping the method in a try block and turning any exception into false is the other obvious route, and I reject it. It would hide a failing query or a programming mistake behind the same answer as bad data, and it would still accept the falling range, which throws nothing. Exceptions from the query or the parser therefore keep reaching the caller as they do now.

The two locals are typed as IRFCalCoefficientCollection and IExistingRFCalInfo, the types of the properties they end up in. Every member is then reached the same way as today, including the Add on CalibratedTerms, so I rely on nothing new about the concrete classes. Once at least one point is guaranteed, the conditional for StopFrequency has no work left: with NumPoints 1 the index NumPoints - 1 is 0, which is the element it picked before.

Callers see no change in shape. LoadFactoryCal and ClearFactoryCal keep their signatures, and the builder that constructs the context with RFCalInput is unaffected, because the constructor is not involved. One difference a caller could lean on is that FactoryCalCoefficients and FactoryCalInfo are both null after a load without calibration info, where the first used to hold the parsed collection and the second kept its former value. Using coefficients after a false return is probably not intended anywhere, but it is worth a quick search before merging.

Several comments have to move with the behaviour. The one saying the collection is kept when CalInfo is missing becomes false, and the summary on ClearFactoryCal speaks only of empty data. I also state the guarantee on LoadFactoryCal itself and on FactoryCalCoefficients. FactoryCalInfo has a public setter, so I promise only what the load does, not that the two properties can never differ.

Tests should begin with a good load and follow it with each bad one: null bytes, length 0, a length one greater than the array, no calibration info, NumPoints 0, fewer frequencies than NumPoints, a NaN, a negative first value and a falling pair. Each must return false with both properties null. On the accepting side, a single point must give equal start and stop, a repeated frequency must pass, and a length equal to the array size must pass. An ordinary block should also be pinned field by field, with S11 as the only calibrated term.

@@ -6,7 +6,8 @@
  * collections. The With methods return the same instance so they can be chained to add the other
  * validators and the factory query. LoadFactoryCal needs WithFactoryCal first, because it reads
  * through the stored query. It copies the interpolated validators into FactoryCalInfo, so
- * WithInterpolationValidator should also run first.
+ * WithInterpolationValidator should also run first. Data that is empty, cut short or without a
+ * usable frequency list is refused, and a refused load leaves no factory calibration behind.
  */
 using System.Collections.Generic;
 using ZENDARO.Common.Validations;
@@ -86,6 +87,10 @@
 
         public IRFCalCoefficientCollection InterpolatedCoefficients { get; private set; }
 
+        /// <summary>
+        /// Null until LoadFactoryCal succeeds, and null again after a refused load or a call to
+        /// ClearFactoryCal. It never holds coefficients that LoadFactoryCal has refused.
+        /// </summary>
         public IRFCalCoefficientCollection FactoryCalCoefficients { get; private set; }
 
         public IExistingRFCalInfo UserCalInfo { get; set; }
@@ -118,40 +123,48 @@
 
         public ICal FlexCal { get; private set; }
 
+        /// <summary>
+        /// Reads the factory calibration through the stored query. Returns true only when the data
+        /// is complete and describes a usable sweep; FactoryCalCoefficients and FactoryCalInfo are
+        /// then replaced together. Whenever it returns false, both are null.
+        /// </summary>
         public bool LoadFactoryCal()
         {
             int dataLength = 0;
             // dataLength is filled in by the query through the ref argument.
             byte[] coefficientBytes = _hamQuery.GetFactoryDefaultCalibration(ref dataLength);
 
-            // Empty or missing data clears both factory fields, so no factory calibration from an
-            // earlier load survives a failed read.
-            if (coefficientBytes == null || dataLength <= 0)
+            // Missing, empty or cut-short data clears both factory fields, so no factory
+            // calibration from an earlier load survives a failed read.
+            if (!IsCompleteRead(coefficientBytes, dataLength))
             {
                 ClearFactoryCal();
                 return false;
             }
 
-            FactoryCalCoefficients = new RFCalCoefficientCollection(coefficientBytes, dataLength);
-
-            // When the parsed bytes yield no CalInfo, the method returns false with the new
-            // collection kept and FactoryCalInfo left as it was.
-            if (FactoryCalCoefficients.CalInfo == null)
-                return false;
+            // The parsed collection stays local until it has been checked, so that the factory
+            // properties never show coefficients without a matching FactoryCalInfo.
+            IRFCalCoefficientCollection coefficients =
+                new RFCalCoefficientCollection(coefficientBytes, dataLength);
+
+            // Bytes that parse but do not describe a usable sweep are treated like a failed read.
+            if (!HasUsableSweep(coefficients))
+            {
+                ClearFactoryCal();
+                return false;
+            }
 
             // Start is the first frequency, and stop is the last; with NumPoints 1 both are
-            // FrequencyList[0]. The remaining fields are fixed: a full one-port flex calibration
-            // on port 1, linear sweep, step line, high power, and constant values for IFBW and
-            // temperature.
-            FactoryCalInfo = new ExistingRFCalInfo
+            // FrequencyList[0]. HasUsableSweep has made sure that both entries exist. The
+            // remaining fields are fixed: a full one-port flex calibration on port 1, linear
+            // sweep, step line, high power, and constant values for IFBW and temperature.
+            IExistingRFCalInfo factoryCalInfo = new ExistingRFCalInfo
                 {
                     NumPointsValidator = InterpolatedCalNumPointsValidator,
                     SweepValidator = InterpolatedCalSweepValidator,
-                    CalPoints = FactoryCalCoefficients.NumPoints,
-                    StartFrequency = FactoryCalCoefficients.FrequencyList[0],
-                    StopFrequency = FactoryCalCoefficients.NumPoints > 1
-                                        ? FactoryCalCoefficients.FrequencyList[FactoryCalCoefficients.NumPoints - 1]
-                                        : FactoryCalCoefficients.FrequencyList[0],
+                    CalPoints = coefficients.NumPoints,
+                    StartFrequency = coefficients.FrequencyList[0],
+                    StopFrequency = coefficients.FrequencyList[coefficients.NumPoints - 1],
                     CalMethod = VnaEnum.CalMethod.OnePort,
                     LineType = VnaEnum.LineType.StepLine,
                     CalType = VnaEnum.CalType.FullOnePort,
@@ -169,13 +182,17 @@
                     SerialNumber = _systemLog.ExternalSerialNumberProperty.ToString(CultureInfo.InvariantCulture),
                 };
             // The list was created empty with capacity 1, so after this add it holds S11 only.
-            FactoryCalInfo.CalibratedTerms.Add(VnaEnum.SparamSXPEnum.S11);
+            factoryCalInfo.CalibratedTerms.Add(VnaEnum.SparamSXPEnum.S11);
+
+            // Both properties are set last and together; nothing after this point can fail.
+            FactoryCalCoefficients = coefficients;
+            FactoryCalInfo = factoryCalInfo;
             return true;
         }
 
         /// <summary>
-        /// Also called by LoadFactoryCal on empty data; afterwards both factory properties are
-        /// null.
+        /// Also called by LoadFactoryCal whenever it refuses the data it has read; afterwards both
+        /// factory properties are null.
         /// </summary>
         public void ClearFactoryCal()
         {
@@ -184,5 +201,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the query returned data and the array really holds the reported number of
+        /// bytes. An array longer than dataLength is accepted.
+        /// </summary>
+        private static bool IsCompleteRead(byte[] coefficientBytes, int dataLength)
+        {
+            if (coefficientBytes == null || dataLength <= 0)
+                return false;
+
+            return dataLength <= coefficientBytes.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the parsed coefficients carry calibration info and at least one point, with
+        /// a frequency list that can supply the start and stop of the sweep.
+        /// </summary>
+        private static bool HasUsableSweep(IRFCalCoefficientCollection coefficients)
+        {
+            if (coefficients.CalInfo == null)
+                return false;
+
+            if (coefficients.NumPoints < 1 || coefficients.FrequencyList == null)
+                return false;
+
+            int checkedPoints = 0;
+            // Starting at zero also refuses a negative first frequency.
+            double previousFrequency = 0d;
+            foreach (double frequency in coefficients.FrequencyList)
+            {
+                // Entries beyond NumPoints are not part of the sweep.
+                if (checkedPoints == coefficients.NumPoints)
+                    break;
+
+                // NaN needs its own test, because it never compares as lower.
+                if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+                    return false;
+
+                // Equal neighbours are accepted; only a falling frequency is refused.
+                if (frequency < previousFrequency)
+                    return false;
+
+                previousFrequency = frequency;
+                checkedPoints++;
+            }
+
+            // A list shorter than NumPoints has no entry for the stop frequency.
+            return checkedPoints == coefficients.NumPoints;
+        }
     }
 }
